In TransactionChain, the code that finds a transaction's ancestors settles the originator in two different places and sets the ancestor list in two, with a separate path for a transaction that has no parent. That makes a simple upward walk hard to follow and easy to change in only one place. Simplify it so each result is set once, with results and lookups unchanged.

The present code looks up the parent of trackingNumber and then splits. If there is no parent, it sets Originator to trackingNumber, sets Ancestors to the empty list and returns. Otherwise it enters a loop that adds each parent, fetches the next one into returnValue, and tests whether that is null, in which case it sets Originator to the current parent. It then copies returnValue into parentId, and the while condition immediately tests the same value again. After the loop, Ancestors is assigned a second time.

All of this states one rule in two ways: the originator is the last tracking number reached before a parent lookup returns null. For a transaction with no parent, that number is the starting one. So I start a local originator at trackingNumber and move it to parentId.Value on each pass. The no-parent case is then simply a loop that runs zero times, so the early return is no longer needed. The null test inside the loop goes too, because the while condition already makes it, and returnValue has no reason left to exist.

I considered deriving the originator from the finished list, taking its last element or trackingNumber when the list is empty. That brings the empty case back as a branch, which is what I want to lose. I also considered assigning the Originator property directly on each pass. That would work, but the property would hold intermediate ancestors during the walk, whereas today it is set only once the top is known. A local keeps that behaviour: if a lookup throws halfway, neither property has been assigned, just as now.

Take 30 with parent 20, whose parent is 10, which has none. Under the present lines the list grows to [20, 10], the lookup for 10 returns null, and Originator becomes 10. Under the new lines originator goes 30, 20, 10, the same lookup for 10 ends the loop, and the properties become 10 and [20, 10]. Both versions make three lookups, for 30, 20 and 10. For 10 on its own, the present code takes the early return with Originator 10 and an empty list; the new code skips the loop and assigns the same two values after one lookup. Ancestors is still never null when the walk completes.

The comment saying Originator is assigned only when a lookup returns null sits on the branch that disappears, so its point moves to the assignments after the loop, and the remark about a parentless transaction stays with the starting value. Parent links that form a cycle would keep the loop running both before and after; that is a separate question and I leave it alone. Tests should pin down a transaction with no parent, one with a single parent, and a chain of at least two ancestors, checking the nearest-first order as well as the originator. They probably need a database holding known parent links, since the method creates its own data access object.

@@ -37,34 +37,25 @@
 
             var parentId = transactionDataAccess.GetParentTrackingNumber(trackingNumber);
 
-            // A transaction with no parent is its own originator, and Ancestors becomes an empty
-            // list rather than null.
-            if (!parentId.HasValue)
-            {
-                Originator = trackingNumber;
-                Ancestors = ancestors;
-                return;
-            }
+            // The originator is the last TN the walk reaches. A transaction with no parent is its
+            // own originator, and Ancestors becomes an empty list rather than null.
+            var originator = trackingNumber;
+
             // while this TN has a parent
             while (parentId.HasValue)
             {
                 // Ancestors are stored nearest first; for 30 with parent 20, whose parent is 10,
                 // which has none, the list is [20, 10] and Originator is 10.
                 ancestors.Add(parentId.Value);
+                originator = parentId.Value;
 
-                // look up the parent of this TN
+                // look up the parent of this TN and continue loop
+                parentId = transactionDataAccess.GetParentTrackingNumber(parentId.Value);
+            }
 
-                var returnValue = transactionDataAccess.GetParentTrackingNumber(parentId.Value);
-                // Originator is assigned only when the walk reaches a tracking number whose own
-                // parent lookup returns null.
-                if (!returnValue.HasValue)
-                {
-                    Originator = parentId.Value;
-                }
-
-                // continue loop
-                parentId = returnValue;
-            }
+            // Both properties are assigned only when the walk has reached a tracking number whose
+            // own parent lookup returns null.
+            Originator = originator;
             Ancestors = ancestors;
         }
 
